When a process step is built from an ActivityNode whose previous or next step name holds only white space, the step keeps that white space as its neighbour name. A null name, by contrast, is stored as an empty string, which the map code reads as "start step" or "no next step". A blank name therefore looks like a link to a step that cannot exist, and the start or end of the process can be missed. A blank neighbour name should mean the same as a missing one. Names with real text must stay exactly as supplied.

The constructor that takes an ActivityNode copies NextNodeName and PreviousNodeName with a plain null test. A null value becomes string.Empty, and anything else is stored unchanged. The comment above those lines explains why the empty string matters: AddNewNodesToNodeList reads it as no next step, or as a start step. The empty string is therefore a signal to the map code as well as a harmless default, and this constructor is responsible for producing it.

The cause of the problem is that null is the only form of "no neighbour" the constructor converts. A name made of spaces or tabs says just as little, yet it passes the null test and arrives with a length greater than zero. The same constructor already trims AssociatedFile and NodeDescription, so stray white space in the source data is something it expects. The neighbour names are the fields where that white space can change the meaning of a step, and they are the ones stored without any such check.

Take a node whose PreviousNodeName is two spaces and whose NextNodeName is "Review". Under the present lines the step stores two spaces, of length 2, as its previous name, so a length check would not take it for a start step. Under the new lines PreviousNodeName is the empty string, of length 0, exactly as it is for null. NextNodeName is "Review" both before and after. The mirrored case, a next name of one tab, is stored today with length 1 and becomes empty as well, so the step reads as having no next step.

I considered trimming both neighbour names, as is done for the file and description. That would also fix the blank case, but it would alter names that work today: " Review " would become "Review" in the stored property. The existing comment says that InternalMapInfo trims and upper-cases names when it compares them, so padding around real text does no harm to matching. Other code may read these properties directly, so I prefer to change only the value that is misread and to return every other name untouched.

Another option is to make the length checks in the map code tolerate white space. I would rather settle it here, because this constructor already converts null to the signal value, and InternalMapInfo creates its steps through it with new InternalNode(nodeInfo). Handling the blank form in the same place means that later code has one representation of "no neighbour" to test for. I still have to check that those length checks do not trim first. If they do, the stored value simply becomes consistent, and nothing else moves.

Both names need the same rule, so I put it in a small private static method instead of writing the condition twice. It returns string.Empty for null, then for a value whose trimmed length is zero, and otherwise returns its argument. I use Trim().Length because the constructor already relies on Trim, and because it does not depend on a newer framework version. An empty input still gives an empty result, and a null node still leaves every default in place because the calls sit inside the existing null test.

Name is a different matter. It identifies the step itself, and an empty Name carries no documented meaning in these lines, so I keep copying it as given. The comment that currently says Name and the neighbour names are both copied as given would become false, so it has to be reworded. The file header and the description of the node parameter should state the rule too, since whoever builds an ActivityNode needs to know what a blank name means.

A test should build an InternalNode from nodes whose previous and next names are null, empty, spaces only and a tab, and expect an empty string each time. It should also pin down that " Review " comes back with its padding intact, so that nobody later turns this into a general trim. One further test with a blank previous name on one side and a real next name on the other would show that the two properties are handled independently. At map level, it is worth confirming that a step with a blank previous name ends up with IsStartNode set, as a step with a null one probably does today.

@@ -2,7 +2,9 @@
  * Represents one step in a process map graph: data copied from an ActivityNode together with
  * NodeId, Key, NodeType, a start flag, a true-path key and SortedList links to neighbouring steps,
  * which InternalMapInfo fills in. The default constructor sets defaults, and the ActivityNode
- * constructor runs it first and then overwrites the step data.
+ * constructor runs it first and then overwrites the step data. That constructor stores an empty
+ * string as the next or previous name when the ActivityNode names no such neighbour, and a name
+ * that holds only white space counts as none.
  */
 namespace DalsaTix.Core.CustomProcess
 {
@@ -56,31 +58,46 @@
       /// <summary>
       /// InternalNode Constructor
       /// </summary>
-      /// <param name="node"></param>
+      /// <param name="node">
+      /// Source of the step data. A next or previous name that is null, empty or only white space
+      /// means that the step has no such neighbour.
+      /// </param>
       public InternalNode(ActivityNode node)
           : this()
       {
           // A null node leaves every default in place.
           if (node != null)
           {
-              // AssociatedFile and NodeDescription are trimmed, while Name and the neighbour names
-              // are copied as given; InternalMapInfo trims and upper-cases names when it compares
-              // them.
+              // AssociatedFile and NodeDescription are trimmed, while Name is copied as given, and
+              // so is a neighbour name that holds more than white space; InternalMapInfo trims and
+              // upper-cases names when it compares them.
               if (node.AssociatedFile != null) this.AssociateFile = node.AssociatedFile.Trim();
               this.ExpectedCost = node.ExpectedCost;
               if (node.NodeDescription != null) this.Description = node.NodeDescription.Trim();
               this.Name = node.Identity.Name;
-              // A null next or previous name becomes an empty string, which AddNewNodesToNodeList
-              // reads as no next step or as a start step.
-              if (node.NextNodeName != null) this.NextNodeName = node.NextNodeName;
-              else this.NextNodeName = string.Empty;
-              if (node.PreviousNodeName != null) this.PreviousNodeName = node.PreviousNodeName;
-              else this.PreviousNodeName = string.Empty;
+              // A null or blank next or previous name becomes an empty string, which
+              // AddNewNodesToNodeList reads as no next step or as a start step.
+              this.NextNodeName = NeighbourNameOrEmpty(node.NextNodeName);
+              this.PreviousNodeName = NeighbourNameOrEmpty(node.PreviousNodeName);
               // TargetDuration and UsableResources keep their defaults when the source value is
               // null.
               if (node.TargetDuration != null) this.TargetDuration = node.TargetDuration;
               if (node.UsableResources != null) this.UsableResources = node.UsableResources;
           }
+      }
+      /// <summary>
+      /// Gives the form in which a next or previous name is stored
+      /// </summary>
+      /// <param name="neighbourName">Name as the ActivityNode holds it, may be null</param>
+      /// <returns>
+      /// An empty string when the name is null or only white space, otherwise the name unchanged
+      /// </returns>
+      private static string NeighbourNameOrEmpty(string neighbourName)
+      {
+          // Padding around real text is kept, because names are trimmed when they are compared.
+          if (neighbourName == null) return string.Empty;
+          if (neighbourName.Trim().Length == 0) return string.Empty;
+          return neighbourName;
       }
       /// <summary>
       /// NodeId
